Map sounds should play once for each real crossing of their point. Today a position that wobbles around a point replays the sound on every small pass. Movement made while sound is off, or before the first check, can also set off a sound late.

Let each trigger state how far the position must back away before its sound may play again. Existing triggers, which state nothing, should repeat as they do now. Turning sound on, or enabling the component, must not play sounds for points passed earlier. A missing map controller should leave the component silent, not failing every frame.

The component compares the map's animation position with the one it stored before and plays a clip when a trigger point lies between the two. The Forward condition wants the point at or below the current position, the current position at or below the maximum, and the point above the previous position. Backward mirrors it. That is a sound test for a single crossing, but it has no memory of what has just played, and the stored position is not always last frame's.

The lack of memory matters because the position comes from a WorldMapTouchController, so it probably follows a finger, and a finger resting near a point rarely holds still. Take a Forward trigger at 10 with a maximum of 12, and positions 9.9, 10.1, 9.95, 10.05. The step from 9.9 to 10.1 plays the clip, and the step from 9.95 to 10.05 satisfies the same three comparisons and plays it again. Each wobble of a tenth of a unit is a full crossing as far as the present lines can tell.

The second weakness is the stored position itself. The whole comparison sits under the check for sound being enabled, and the comment on _prevAnimationPos admits that the field is only updated then. If the last position seen with sound on is 9.5, the user mutes, scrolls to 11 and unmutes, the next frame compares 11 with 9.5. The point at 10 lies between them and 11 is within the maximum, so a sound plays for a movement that ended some time ago.

The same thing happens at the very start, because the field begins at zero. If the first position read is 10.2, the trigger at 10 looks crossed although nothing has moved yet. Disabling and enabling the component has a related gap, since the position may move while Update is not called. I treat these together with the wobble because a memory of what has played is only worth having if the positions it is judged against are current.

For the wobble I want hysteresis: once a trigger plays, it is held back until the position has retreated a configurable distance to the side it came from. With a distance of 0.5 on the trigger at 10, the sequence above plays at 10.1, stays silent at 10.05 because 9.95 is not far enough back, and plays again only after a position of 9.5 or lower has been seen. For Backward the release line is on the other side, at the point plus the distance.

A minimum time between plays would be the other obvious remedy, but it answers a different question. A finger that rests on the point for a long while would still replay the clip each time the interval runs out, and two deliberate, quick crossings would lose the second sound. The component already reasons entirely in positions, so a distance fits its configuration and behaves the same whatever the frame rate. The maximum position cannot serve either, because it limits how far a jump may overshoot and says nothing about returning.

The distance belongs in the SoundTrigger struct, since triggers can sit close together in one place and far apart in another. Adding it as a new field leaves the existing ones alone, and stored triggers that lack a value get zero. Zero has to mean today's repetition exactly, and it does: a new Forward crossing needs a previous position below the point, and any such position already satisfies the release test with no distance subtracted. A negative value releases even earlier and so also behaves like zero.

The held-back state is runtime data, so I keep it out of the serialized struct and in a private bool array running parallel to triggers. That is why the loop needs an index instead of foreach; the order of triggers stays the same. Since triggers is public and can change size in the inspector during play, the array is recreated when the lengths differ, which simply forgets any hold. Writing the flag into the struct would need copying it back into the array and would put transient state beside authored values.

Release has to be judged while sound is off too. Otherwise someone who mutes, scrolls well back, unmutes at 9.8 and crosses to 10.1 would hear nothing, although the retreat really happened. So the block now runs whenever the controller exists, the release check comes first, and only then does a muted frame skip on to the next trigger. A crossing made while muted does not hold the trigger back, because nothing was heard.

Each frame tests the release against the previous position, not the current one. Every position seen becomes the previous one a frame later, so no retreat is missed, and a single jump from 9.4 to 10.2 both releases the trigger and plays it. For the starting case I set the previous position equal to the current one the first time. No point can then be both at or below and strictly above the same value, so neither direction can match and no separate early exit is needed. OnEnable asks for such a fresh start and drops the holds.

Running the block while muted has one side effect to handle. With the controller missing, the present code only touches it when sound is on, and then fails on every frame. Reading it unconditionally would spread that failure to muted sessions, so the controller's existence becomes the outer condition. Awake already warns when it is not found, so staying silent afterwards hides nothing. A null triggers array, which fails today with sound on, would now fail while muted as well; inspector-authored components should not have one.

Tests should pin the wobble sequence with distances of 0 and 0.5, expecting two plays and one, and its Backward mirror. They should also cover a release at exactly 9.5, a retreat made while muted, the jump from 9.5 to 11 across a mute expecting silence, and a first position of 10.2 expecting silence. One more case should keep the overshoot rule: a step from 9.5 to 13 plays nothing and leaves the trigger free for the next real crossing.

@@ -2,6 +2,8 @@
  * Plays one-shot sounds as the world map's animation position, read from the parent
  * WorldMapTouchController, crosses configured points. Update compares this frame's position with
  * last frame's, so a trigger fires on the frame the point is crossed in its configured direction.
+ * A trigger that has played is held back until the position has retreated by its rearmDistance, so
+ * that small movements around the point do not repeat the sound.
  */
 using UnityEngine;
 
@@ -28,6 +30,12 @@
 			/// </summary>
 			public float maxTriggerPosition;
 			public float volume;
+			/// <summary>
+			/// How far the position must retreat behind the trigger point before the sound can play
+			/// again: below the point for Forward, above it for Backward. With 0 every crossing
+			/// plays.
+			/// </summary>
+			public float rearmDistance;
 
 		}
 
@@ -36,10 +44,18 @@
 		private WorldMapTouchController _rootAnimation;
 		private AudioService _audioService = null;
 		/// <summary>
-		/// Updated only while sound is enabled, so after re-enabling sound the first frame compares
-		/// against an older position.
+		/// Updated every frame, also while sound is disabled, so that re-enabling sound does not
+		/// play triggers that were crossed in the meantime.
 		/// </summary>
 		private float _prevAnimationPos;
+		/// <summary>
+		/// False until a position has been read since the component was enabled.
+		/// </summary>
+		private bool _hasPrevAnimationPos = false;
+		/// <summary>
+		/// Parallel to triggers: true for those that have played and not been released since.
+		/// </summary>
+		private bool[] _heldBack = null;
 
 		public void Awake()
 		{
@@ -63,15 +79,60 @@
 			}
 		}
 
+		public void OnEnable()
+		{
+			// The position may have moved while the component was disabled, so start afresh.
+			_hasPrevAnimationPos = false;
+			_heldBack = null;
+		}
+
+		/// <summary>
+		/// True if the position lies at least rearmDistance behind the trigger point, as seen in the
+		/// trigger's own direction.
+		/// </summary>
+		private static bool HasRetreated(SoundTrigger trigger, float position)
+		{
+			switch (trigger.type) {
+			case SoundTriggerType.Forward:
+				return position <= trigger.triggerAnimationPosition - trigger.rearmDistance;
+			case SoundTriggerType.Backward:
+				return position >= trigger.triggerAnimationPosition + trigger.rearmDistance;
+			default:
+				return false;
+			}
+		}
+
 		public void Update()
 		{
 			if(!Application.isPlaying){ return; }; 
 
-			if(_audioService && _audioService.soundEnabled)
+			if(_rootAnimation)
 			{
 				float rootAnimationPosition = _rootAnimation.animationPosition;
+				bool canPlay = _audioService && _audioService.soundEnabled;
 
-				foreach (SoundTrigger trigger in triggers) {
+				if(!_hasPrevAnimationPos)
+				{
+					// With equal positions no point counts as crossed on the first frame.
+					_prevAnimationPos = rootAnimationPosition;
+					_hasPrevAnimationPos = true;
+				}
+
+				// The triggers can be resized in the inspector while playing.
+				if(_heldBack == null || _heldBack.Length != triggers.Length)
+				{
+					_heldBack = new bool[triggers.Length];
+				}
+
+				for (int i = 0; i < triggers.Length; i++) {
+					SoundTrigger trigger = triggers[i];
+
+					// Release also while muted, so that a retreat made then is not lost.
+					if (HasRetreated(trigger, _prevAnimationPos)) {
+						_heldBack[i] = false;
+					}
+
+					if (!canPlay || _heldBack[i]) { continue; }
 
 					switch (trigger.type) {
 					case SoundTriggerType.Forward:
@@ -81,6 +142,7 @@
 						if (trigger.triggerAnimationPosition <= rootAnimationPosition &&
 						    trigger.maxTriggerPosition >= rootAnimationPosition &&
 						    trigger.triggerAnimationPosition > _prevAnimationPos) {
+							_heldBack[i] = true;
 							_audioService.audioPlaybackService.PlaySound (trigger.clip, trigger.volume);
 						}
 						break;
@@ -90,6 +152,7 @@
 						if (trigger.triggerAnimationPosition >= rootAnimationPosition &&
 						    trigger.maxTriggerPosition <= rootAnimationPosition &&
 						    trigger.triggerAnimationPosition < _prevAnimationPos) {
+							_heldBack[i] = true;
 							_audioService.audioPlaybackService.PlaySound (trigger.clip, trigger.volume);
 						}
 						break;
